SetCoordinateSystem accepts any integer cast to Result.CoordinateSystem and passes it straight to libfemg. A bad value from a configuration file or a wrong cast therefore reaches native code, and the caller depends on whatever the library makes of it. A value that the enum does not define should fail in managed code with an argument exception that identifies the parameter and the value. Defined values must keep working.

SetCoordinateSystem runs JAM.StartCall and then hands eCsys directly to JA_RESULT_MEASURE_RESULT_DIRECTION_OPTIONS_set_coordinate_system. The method's own comment admits that the enum crosses as its integer value with no range check on the managed side. C# lets any integer be cast to an enum type, so the parameter type does not guarantee a meaningful coordinate system. The only protection today is the native return code, which becomes an NXException when it is nonzero. If the library returns zero for a number it does not know, the caller never learns that the setting is wrong. I cannot tell from this code which of the two happens, and the managed side should not depend on it.

I want the setter to test eCsys with Enum.IsDefined and throw ArgumentOutOfRangeException when the test fails. Comparing against a lowest and a highest member would be cheaper, but it would accept gaps in the numbering and would need care whenever a member is added. Enum.IsDefined follows the enum's declaration by itself. It uses reflection and boxes the value, but for an options setter that goes on to make a native call this cost should not matter. I prefer ArgumentOutOfRangeException to NXException because NXException is created from a native return code here, and no such code exists when the native function has not been called. The exception also carries the parameter name and the actual value.

The test belongs after JAM.StartCall and before the native call. StartCall then still runs first with the same two names for every value, and only the step into libfemg is withheld. Take (Result.CoordinateSystem)(-1), assuming that no member has the value -1. Under the present lines, -1 goes to the native function, and the result is either an NXException or a silent success, depending on its return code. Under the new lines, StartCall runs, and then ArgumentOutOfRangeException is thrown with ParamName "eCsys" and ActualValue holding that enum value. A declared member passes the test and reaches the same native call with the same Handle.

One assumption needs checking: Enum.IsDefined rejects combinations of flags that have no name of their own. A coordinate system is a single choice, so Result.CoordinateSystem is probably not a flags enum, but its declaration should confirm that. It should also list every value the native side accepts, because an undeclared number that happens to work today will now be refused. Code that catches only NXException around this setter will see a different exception type for undefined values. Two comments need to follow the behaviour: the remark on the method about the missing range check, and the file header, which says that each call goes on to a libfemg entry point.

A test should pass every value from Enum.GetValues and expect no ArgumentOutOfRangeException. It should then pass an undefined value and check the exception type, ParamName and ActualValue. A further useful case sets a defined value, attempts an undefined one, and confirms that the options object still accepts a defined value afterwards.

@@ -2,7 +2,8 @@
  * Wraps a native result-measure options object and adds a coordinate system choice to the settings
  * inherited from ResultMeasureResultOptions. Each call first runs JAM.StartCall and then calls a
  * libfemg entry point with the inherited Handle. A nonzero return code from that entry point is
- * turned into an NXException.
+ * turned into an NXException. The one call that can stop before libfemg is SetCoordinateSystem: a
+ * value that Result.CoordinateSystem does not define is rejected right after JAM.StartCall.
  */
 namespace NXOpen.CAE
 {
@@ -43,12 +44,25 @@
         }
 
         /// <summary>
-        /// The enum reaches native code as its integer value, with no range check on the managed
-        /// side.
+        /// The enum reaches native code as its integer value, so only values that
+        /// Result.CoordinateSystem defines are passed on. C# allows any integer to be cast to the
+        /// enum, and such a value is rejected here instead of being left to the native side.
         /// </summary>
+        /// <param name="eCsys">The coordinate system to use; must be a defined member.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// eCsys is not a defined member of Result.CoordinateSystem. The native options object is
+        /// not touched in this case.
+        /// </exception>
         public void SetCoordinateSystem(Result.CoordinateSystem eCsys)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+            if (!Enum.IsDefined(typeof(Result.CoordinateSystem), eCsys))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "eCsys",
+                    eCsys,
+                    "The value is not a defined member of Result.CoordinateSystem.");
+            }
             int ex = JA_RESULT_MEASURE_RESULT_DIRECTION_OPTIONS_set_coordinate_system(base.Handle, eCsys);
             if (ex != 0)
             {
